The enemy helicopter can only fire one rocket per reload, which makes it a weak, predictable threat. Give it salvos instead: several rockets per reload, a short gap between them, alternating pivots, with the count and gap set per helicopter in the inspector. The default must stay one rocket per reload. Each rocket should leave from the pivot that took the shot and fly toward the point that shot was aimed at. Today a late rocket can appear at the other pivot. A helicopter that has died should fire nothing more, including rockets already on their way.

The shooter works on a fixed rhythm. Update counts `_curRocketReload` down by `Time.deltaTime`. While `playerPos.sqrMagnitude < maxRange` it calls FireMissile. Once the reload is at or below 0, FireMissile picks `WeaponsPivot[0]` or `WeaponsPivot[1]` according to `_rightRocketSide`, stores the pick in the `pivot` field and flips the side. It then raycasts along the pivot's forward direction. On a hit it starts RocketFlight with a delay of the distance times 0.018, and it resets the reload to `RocketReloadTime`. So every helicopter fires exactly one rocket per reload. The only way to make one more dangerous is to shorten the reload, which gives a faster single-shot stream, not a burst.

The coroutine also has a real defect. RocketFlight ignores its `point` and `target` parameters. When the wait ends it spawns the rocket at `pivot.position` and `pivot.rotation`, which means whatever the shared field holds at that moment. The comment above it admits this. With the values the scene setup uses, a reload of 2, the delay passes the reload once the hit is more than about 111 units away, since 2 / 0.018 ≈ 111.1. The ray has no length limit, so a hit at 150 units is possible. That shot waits 2.7 s, but at 2 s the next shot has already switched `pivot` to the other weapon. The first rocket therefore appears at `WeaponsPivot[1]`, and the one fired at 2 s appears at `WeaponsPivot[0]` once the field flips again at 4 s. Salvos would make this far worse, because shots only a fraction of a second apart would almost always overlap in flight. So fixing which pivot a rocket spawns from is a precondition for the feature, not a side task.

The third gap is death. ReduceEnemyHeliHealth sets `dead`, reports the sub-objective and destroys the object after 0.5 s. Update never looks at `dead`, though, so for those 0.5 s the helicopter keeps firing, and any RocketFlight still waiting can spawn a rocket from a wreck.

For the feature I add two public inspector fields. `rocketsPerSalvo` defaults to 1 and `salvoInterval` defaults to 0.25 s, each with a tooltip. The default of 1 matters because the scene setup builds helicopters in code and sets only `rocket`, `RocketReloadTime`, `maxRange` and `WeaponsPivot`. Those helicopters must keep behaving as they do now. The salvo state is two private fields beside `isInRange`: the shots still owed and a countdown to the next one.

I considered starting several coroutines at once from FireMissile, one per rocket with staggered waits. That would make every raycast happen at the moment the salvo starts, so every rocket would aim where the player stood at the first shot, and the pivot alternation would only be cosmetic. I do the spacing in Update instead. Each shot raycasts from its own pivot at the moment it is fired, so later rockets follow the target as FixedUpdate keeps turning the helicopter with `transform.LookAt`. The single-shot logic moves into its own method, FireSingleRocket. It still picks and flips the pivot exactly as before, writes the `pivot` field as before, raycasts, and computes the same 0.018 delay. The difference is that it passes the chosen Transform to RocketFlight.

RocketFlight now takes the firing pivot as a parameter and spawns there. That ends the field race completely. It also finally uses `point`: the rocket is rotated to look at the hit point from the pivot's current position. That point lies on the ray fired along the pivot's forward direction, so this is the direction the shot was aimed, not whatever way the helicopter faces after the wait. If the pivot has almost reached the point, LookRotation would get a near-zero vector, so below a tiny squared length I fall back to the pivot's rotation. If the pivot Transform has already been destroyed, the coroutine simply stops. The `target` parameter stays unused, as it is today.

Reload timing has to stay identical for one rocket. FireMissile now starts a salvo only when the reload is done and no salvo is running. It sets the shot count to `Mathf.Max(1, rocketsPerSalvo)` so a zero or negative setting cannot stall the weapon, and it fires the first shot immediately. The shared step, FireNextSalvoShot, fires, decrements the count, rearms the interval, and resets `_curRocketReload` only when the last shot of the salvo has gone. With one rocket this happens in the same call and the same frame as today. With more rockets the reload counts from the end of the salvo, so a salvo longer than the reload can never overlap the next one. The comment about the reload restarting whether or not the ray hit anything still holds, so I keep it and reword it for salvos.

Here is a worked example with the scene values of reload 2 and `maxRange` 2500, which as a squared distance means 50 units, plus `rocketsPerSalvo` 3 and the default 0.25 s gap. The player is 40 units away. Today: one rocket, the pivot flips once, the next rocket comes about 2 s later. Afterwards: rockets leave `WeaponsPivot[0]`, `[1]`, `[0]` at roughly 0, 0.25 and 0.5 s. Frame granularity may stretch each gap by up to a frame. Each one spawns about 0.72 s after its own shot at its own pivot, and the next salvo begins about 2.5 s after the first. With the default of 1, the only visible differences are the correct spawn pivot for long delays, the rocket facing the aimed point, and no rockets after death.

Once a salvo has begun, I let it run to the end even if the player leaves range mid-salvo. The continuation block in Update runs before the range test. The raycasts still decide whether each rocket actually spawns, so a rocket fired at nothing produces nothing, just as today.

Death is handled in two places. Update returns at once when `dead` is set, so no new shots or salvo steps happen. ReduceEnemyHeliHealth clears the owed shots and calls StopAllCoroutines before scheduling the destroy, so rockets still waiting never appear. FixedUpdate is left alone; the wreck turning toward the player for half a second does no harm. The header comment and the RocketFlight summary are rewritten because both now describe behaviour that no longer holds.

A test should cover several cases. With `rocketsPerSalvo` 1, exactly one RocketFlight starts per reload and the reload is set in the firing frame. With 3, three shots alternate pivots and the reload starts only after the third. A hit whose delay is longer than the reload must spawn its rocket at the pivot that fired it. After health drops to 0, no rocket may be instantiated, including one that was already waiting. A value of 0 for `rocketsPerSalvo` must still fire one rocket per reload.

@@ -1,9 +1,10 @@
 /*
  * Fires rockets from a helicopter at the active player, alternating between two weapon pivots.
  * FixedUpdate aims at the target and records the offset to it. Update counts the reload down and
- * calls FireMissile while the squared distance is under maxRange. FireMissile fires only once the
- * reload reaches 0 and raycasts from the chosen pivot. A hit starts a coroutine that spawns the
- * rocket after a delay proportional to the distance.
+ * calls FireMissile while the squared distance is under maxRange. FireMissile starts a salvo of
+ * rocketsPerSalvo shots once the reload reaches 0; the shots are spaced salvoInterval apart and each
+ * one raycasts from the next pivot in turn. A hit starts a coroutine that spawns the rocket at the
+ * pivot that fired it after a delay proportional to the distance. A dead helicopter fires nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public GameObject[]         WeaponsPivot;
     public float maxRange;
     public float heliHealth = 50;
+    [Tooltip("Rockets fired each time the reload runs out. 1 keeps the single-shot behaviour.")]
+    public int rocketsPerSalvo = 1;
+    [Tooltip("Seconds between the rockets of one salvo.")]
+    public float salvoInterval = 0.25f;
 
     [HideInInspector]
     public Transform target;
@@ -28,6 +33,9 @@
     private float               _curRocketReload;
 
     bool isInRange;
+
+    private int                 _salvoShotsLeft;
+    private float               _salvoTimer;
 
     void Awake()
     {
@@ -44,8 +52,21 @@
 
     void Update()
     {
+        if (dead)
+            return;
+
         if (_curRocketReload > 0f)
             _curRocketReload -= Time.deltaTime;
+
+        // A salvo that has started runs to the end, one shot every salvoInterval.
+        if (_salvoShotsLeft > 0)
+        {
+            _salvoTimer -= Time.deltaTime;
+            if (_salvoTimer <= 0f)
+            {
+                FireNextSalvoShot();
+            }
+        }
 
         if (playerPos.sqrMagnitude < maxRange)
         {
@@ -64,38 +85,56 @@
 
     private void FireMissile()
     {
-        if (_curRocketReload <= 0f)        // Checking missile reload
+        if (_curRocketReload <= 0f && _salvoShotsLeft <= 0)        // Checking missile reload
         {
-            if (_rightRocketSide)
-            {
-                pivot = WeaponsPivot[0].transform;
-            }
-            else
-            {
-                pivot = WeaponsPivot[1].transform;
-            } 
-            _rightRocketSide = !_rightRocketSide;
+            _salvoShotsLeft = Mathf.Max(1, rocketsPerSalvo);
+            FireNextSalvoShot();
+        }
+    }
 
-            RaycastHit hit;
-            // The shot happens only if the ray hits. The delay is distance × 0.018, so a hit 100
-            // units away spawns the rocket after 1.8 s.
-            if (Physics.Raycast(pivot.position, pivot.forward, out hit))
-            {
-                StartCoroutine(RocketFlight(hit.point, hit.collider.gameObject, Vector3.Distance(pivot.position, hit.point) * 0.018f));
-            }
-            // The reload restarts whether or not the ray hit anything.
+    private void FireNextSalvoShot()
+    {
+        FireSingleRocket();
+        _salvoShotsLeft--;
+        _salvoTimer = salvoInterval;
+        // The reload restarts after the last rocket of the salvo, whether or not the rays hit anything.
+        if (_salvoShotsLeft <= 0)
             _curRocketReload = RocketReloadTime;
+    }
+
+    private void FireSingleRocket()
+    {
+        if (_rightRocketSide)
+        {
+            pivot = WeaponsPivot[0].transform;
+        }
+        else
+        {
+            pivot = WeaponsPivot[1].transform;
+        } 
+        _rightRocketSide = !_rightRocketSide;
+
+        RaycastHit hit;
+        // The shot happens only if the ray hits. The delay is distance × 0.018, so a hit 100
+        // units away spawns the rocket after 1.8 s.
+        if (Physics.Raycast(pivot.position, pivot.forward, out hit))
+        {
+            StartCoroutine(RocketFlight(pivot, hit.point, hit.collider.gameObject, Vector3.Distance(pivot.position, hit.point) * 0.018f));
         }
     }
 
     /// <summary>
-    /// The rocket spawns at the pivot field's pose when the wait ends, which is whichever pivot was
-    /// chosen most recently by then.
+    /// The rocket spawns at the pivot that fired it when the wait ends, facing the point the ray hit.
+    /// Nothing spawns if that pivot is gone by then.
     /// </summary>
-    private IEnumerator RocketFlight(Vector3 point, GameObject target, float time)
+    private IEnumerator RocketFlight(Transform firingPivot, Vector3 point, GameObject target, float time)
     {
         yield return new WaitForSeconds(time);
-        Instantiate(rocket, pivot.position, pivot.rotation);
+        if (firingPivot == null)
+            yield break;
+        Vector3 toPoint = point - firingPivot.position;
+        Quaternion rotation = toPoint.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(toPoint) : firingPivot.rotation;
+        Instantiate(rocket, firingPivot.position, rotation);
     }
 
     public void ReduceEnemyHeliHealth(float damage)
@@ -108,6 +147,9 @@
             dead = true;
             heliHealth = 0;
             GameManager1.instance.updateSubObjective();
+            // A dead helicopter finishes no salvo and launches no rocket still waiting to spawn.
+            _salvoShotsLeft = 0;
+            StopAllCoroutines();
             Destroy(gameObject,0.5f);
         }
     }
